The Facebook sign-in page of the wizard only copes with a clean success or a plain denial. Any other failure reported by Facebook gets no response, so the user is left on the page with no explanation. If the sign-in is accepted but the profile request fails or returns no usable name, an exception can escape or the wizard carries on nameless. The wrong-password message offers only OK. Each of these should tell the user what happened and let them try again or leave. The username and access token should be available only after a sign-in has fully completed. The denial prompt should stay as it is.

The page finishes a login inside the browser's navigated handler, and the present code there has two outcomes it really deals with. When the parsed result is a success, it shows the final prompt, stores the token, asks for "me", takes the "name" entry and runs the callback. When the result is a failure, it does something only if ErrorDescription is exactly "The user denied your request.". Everything else drops out of the handler silently.

The gap in the failure branch is plain from its condition. It requires a description that is non-null and equal to that one sentence. A result whose description is null, or is any other text, does not satisfy both halves, and there is no alternative branch. The user sees whatever the browser landed on, with no message, and the wizard gets neither a callback nor a cancel.

The success branch has a different weakness. The request for "me" and the lookup of "name" are unprotected, and the comment beside them already admits that a missing entry or a failed request throws before the callback runs. By then m_strAcessToken has been assigned and finalPrompt is visible, so the page looks finished and exposes a token while Username was never filled in. The wizard's state machine takes Username from this page when it is the last state, so that half-finished condition matters beyond the page itself.

The third case is the wrong-password box. It offers only an OK button, so its single outcome is calling AuthenticateUser again. Somebody who has forgotten the password has no way to say so from that box. I treat it as part of the same problem, because it is also a failed sign-in that does not give the user a choice.

What I want is one small shared step that hides the browser and the final prompt, states the reason, and asks whether to try again. Yes calls AuthenticateUser and No calls ExecuteCancelCallback. Both are routes the page already uses, so the rest of the wizard needs no new signal for an unsuccessful sign-in. The general failure and the profile failure both go through this step, which keeps their behaviour from drifting apart.

I keep the denial prompt separate. It asks whether to cancel, so its Yes means leaving, while the new question asks about trying again and its Yes means staying. Merging the two would either reverse the meaning of an existing answer or force one wording onto two situations. I turn the condition round instead: a description that differs from the denial sentence goes to the new question, and the denial block becomes the alternative. Comparing null with a string literal by inequality is safe in C# and yields true, so the separate null test is no longer needed.

Take a failure whose description is "Invalid scope". Under the present condition the first half is true and the second is false, so nothing happens. Under the new condition the text differs from the denial sentence, and the user is asked about trying again with "Invalid scope" in the message. With a null or empty description the prompt says "Facebook did not give a reason." rather than leaving a blank gap. With "The user denied your request." the inequality is false and control reaches the same denial block as before.

For the accepted login I move the completion work into its own method and change the order in which results are published. The client still receives the new token first, because the "me" request has to be made as the signed-in user. The name is then read into a local variable, and only if it is usable are the token and username fields assigned and the callback run. That is better than assigning early and clearing afterwards, since there is no moment at which the page exposes a token without a matching name.

As an example, suppose "me" answers with a name of "Test User". Today both fields are set and the callback runs, and the new path ends the same way. Now suppose the answer has no "name" entry. Today the lookup throws, leaving the token set and the callback not run. In the new path the read yields null, neither field is touched, and the question appears with "Your profile could not be read from Facebook." as the reason. An empty name is the one case that goes from carrying on to asking, which is deliberate: a wizard that greets nobody is no better off than one without a name.

I catch Exception around the profile read, and the breadth needs a justification. The request can fail through the network, through the service or through an unexpected shape of the answer, and the page's response is identical for all of them. What keeps this acceptable is the narrow scope: only the request, the cast and the lookup sit inside the try. ExecuteCallback stays outside it, so an error raised by the next wizard step is not mistaken for a failed profile request and hidden behind a retry question.

When the profile read fails, FacebookOAuthResult goes back to null and DialogResult becomes false. Both probably already reflect the accepted login at that point, and leaving them would tell a reader of the page that it had succeeded. The client does keep the new token, as it would today after a failed request, since it has to be handed over before the request. A later successful attempt replaces it through the same call.

Trying again restarts the whole login rather than repeating only the profile request. Repeating just the request would be slightly quicker after a brief network fault, but it would be useless if the token itself were the cause, and it would need a second kind of retry. If the browser session is still valid, the login will probably pass straight through. Should the same failure return each time, the question returns with it, and No is always there as a way out.

In the wrong-password box I change the buttons to OK and Cancel and keep the text, title and icon. OK still calls AuthenticateUser, and Cancel runs the cancel callback. One side effect is that dismissing the box with Escape or its close button now counts as Cancel, whereas an OK-only box reports OK. That seems the natural reading of closing it. The two new reason texts and the question are literals, because adding entries to the string dictionary would reach outside this page; they can move there later if the wizard is translated.

The checks worth pinning down are the outcomes for each kind of result. A null, an empty and an unfamiliar description should each bring up the question, with Yes starting a login and No cancelling exactly once. The denial sentence should still reach its own prompt. A throwing "me" request and an answer without a name should leave Username and AccessToken as they were, with DialogResult false and no callback. A normal answer should set both fields before the callback runs, because the callback is probably what leads the wizard to read them.

@@ -18,6 +18,14 @@
         private bool m_bLoggedOut = false;
         private WebBrowser_V1 Web_V1;
 
+        // Reasons for the retry prompt when Facebook supplies no description of its own.
+        private const string UNKNOWN_FAILURE_REASON = "Facebook did not give a reason.";
+        private const string PROFILE_FAILURE_REASON = "Your profile could not be read from Facebook.";
+
+        /// <summary>
+        /// Gets the outcome of the last parsed redirect. It is null again when the login was
+        /// accepted but the user's profile could not be read.
+        /// </summary>
         public FacebookOAuthResult FacebookOAuthResult { get; private set; }
 
         /// <summary>
@@ -74,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the username of the user who authenticated.
+        /// Gets the username of the user who authenticated. It is set together with the access
+        /// token, once the user's profile has been read.
         /// </summary>
         public string Username
         {
@@ -85,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets the access of the user who authenticated.
+        /// Gets the access token of the user who authenticated. It is set together with the
+        /// username, once the user's profile has been read.
         /// </summary>
         public string AccessToken
         {
@@ -222,25 +232,20 @@
                     // Check the authentication
                     if (oAuthResult.IsSuccess)
                     {
-                        // get the needed results
-                        browserHost.Visibility = Visibility.Hidden;
-                        finalPrompt.Visibility = Visibility.Visible;
-                        m_strAcessToken = oAuthResult.AccessToken;
-                        // Replaces the client with one built on the new token, so the "me" request
-                        // below is made as the signed-in user.
-                        SetAccessToken(AccessToken);
-
-                        JsonObject me = (JsonObject)FBClient.Get("me");
-                        // Assumes the "me" response has a "name" entry; a missing entry or a
-                        // failed request throws here before the callback runs.
-                        m_strUsername = (string)me["name"];
-                        ExecuteCallback();
+                        CompleteSignIn(oAuthResult);
                     }
                     // A failure occurred.
                     else
                     {
-                        // If the user canceled the authentication, ask if they want to try again
-                        if ((oAuthResult.ErrorDescription != null) && (oAuthResult.ErrorDescription == "The user denied your request."))
+                        // Anything but a denial is explained to the user, who can then try again or leave
+                        if (oAuthResult.ErrorDescription != "The user denied your request.")
+                        {
+                            AskRetryOrCancel(string.IsNullOrEmpty(oAuthResult.ErrorDescription)
+                                ? UNKNOWN_FAILURE_REASON
+                                : oAuthResult.ErrorDescription);
+                        }
+                        // If the user canceled the authentication, ask if they want to leave the wizard
+                        else
                         {
                             browserHost.Visibility = Visibility.Hidden;
 
@@ -277,6 +282,72 @@
                     FacebookOAuthResult = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finishes a login that Facebook has accepted. The results are published only once the
+        /// user's name has been read.
+        /// </summary>
+        /// <param name="oAuthResult">The successful result of the login.</param>
+        private void CompleteSignIn(FacebookOAuthResult oAuthResult)
+        {
+            browserHost.Visibility = Visibility.Hidden;
+            finalPrompt.Visibility = Visibility.Visible;
+            // Replaces the client with one built on the new token, so the "me" request is made
+            // as the signed-in user.
+            SetAccessToken(oAuthResult.AccessToken);
+
+            string strUsername = ReadUsername();
+            if (string.IsNullOrEmpty(strUsername))
+            {
+                // Without a name the sign-in is not complete, so it must not look like a success.
+                FacebookOAuthResult = null;
+                DialogResult = false;
+                AskRetryOrCancel(PROFILE_FAILURE_REASON);
+                return;
+            }
+
+            m_strAcessToken = oAuthResult.AccessToken;
+            m_strUsername = strUsername;
+            ExecuteCallback();
+        }
+
+        /// <summary>
+        /// Reads the name of the signed-in user.
+        /// </summary>
+        /// <returns>The name, or null if it could not be read.</returns>
+        private string ReadUsername()
+        {
+            try
+            {
+                JsonObject me = (JsonObject)FBClient.Get("me");
+                return (string)me["name"];
+            }
+            catch (Exception)
+            {
+                // A failed request and an answer without a "name" entry are handled alike.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the sign-in failed and either starts it again or leaves the wizard.
+        /// </summary>
+        /// <param name="strReason">The reason to show to the user.</param>
+        private void AskRetryOrCancel(string strReason)
+        {
+            browserHost.Visibility = Visibility.Hidden;
+            finalPrompt.Visibility = Visibility.Hidden;
+
+            MessageBoxResult result =
+                System.Windows.MessageBox.Show(
+                    string.Format("The Facebook sign-in failed.\n\n{0}\n\nDo you want to try again?", strReason),
+                    ResDict.StrDict["strFBWizardMessageBoxTitle"],
+                    MessageBoxButton.YesNo);
+            if (result == MessageBoxResult.Yes)
+                AuthenticateUser();
+            else
+                ExecuteCancelCallback();
         }
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -349,12 +420,15 @@
                         HtmlElement errorMsgText = document.GetElementById("error");
                         if (errorMsgText != null)
                         {
-                            //once the user confirms the prompt, authenticate user is called again
+                            //once the user confirms the prompt, authenticate user is called again;
+                            //cancelling the prompt leaves the wizard
                             if (System.Windows.MessageBox.Show(ResDict.StrDict["strReEnterPasswordPrompt"],
                                                 ResDict.StrDict["strFBWizardMessageBoxTitle"],
-                                                MessageBoxButton.OK,
+                                                MessageBoxButton.OKCancel,
                                                 MessageBoxImage.Asterisk) == MessageBoxResult.OK)
                                 AuthenticateUser();
+                            else
+                                ExecuteCancelCallback();
                         }
                     }
                 }
